The weapon view's share button can say one thing while tapping it does another. An unowned weapon always shows the "share" text, but the tap checks the share rules before ownership. If such a weapon is also not shareable, the player gets the "already shared" popup for a weapon they never owned. The text also goes stale if the selection or the share status changes after the view was built. Platforms without an icon keep whatever sprite was there before.

Wanted:
- the text, the icon and the tap result always agree for the selected weapon;
- unowned weapons always get the not-owned message.

Today the view makes the share decision in two places. RebuildWidget shows the share text (m_iShowBtnState = 1) when the weapon is not owned or when Share.IsWeaponCanShare allows it. It shows the already-shared text (state 2) only for an owned weapon that the rules refuse. OnShareWeapon asks the questions in the other order: share rules first, ownership second. The two orders agree on everything except one case: a weapon that is not owned and that IsWeaponCanShare refuses.

Take weapon ID 5, not in ssWeaponInfo.m_WeaponList, with IsWeaponCanShare(5) false. RebuildWidget puts 1 in m_iShowBtnState, so the player sees the invitation to share. Tapping it takes the outer else in OnShareWeapon and raises the "ShareWeapon_Shared" popup. That tells the player they already shared something they do not own. The comment in RebuildWidget says OnShareWeapon reports the ownership problem, but in this case it does not.

The second weakness is timing. The button state is computed once, in RebuildWidget. Arsenal.Instance.m_SelectedWeaponID can move, and the share rules can change, for example after a share finishes on another path. Take weapon 7: owned, shareable when the view was built, then no longer shareable. The text still says "share", and the tap shows "ShareWeapon_Shared". The popup is correct, but the button contradicts it and stays wrong until the next rebuild.

The third weakness is in _SetShowBtnState. It sets a sprite only for the three known platforms. For any other value of WGPlatform.LastSelectedPlat, the icon keeps its previous sprite. It is still shown whenever the player is not on quick login, and the share text is still placed at x = 31 to make room for it.

The core of the fix is one function that decides the share state for a weapon ID, used by both the build and the tap. I want three outcomes rather than the two-valued int: not owned, can share, and shared. The tap needs to tell not-owned apart from shared, while the button only needs share text versus shared text. Ownership goes first, because a weapon the player does not have cannot meaningfully be "already shared" by them. That matches what the existing comment promises.

The mapping to the button stays exactly what RebuildWidget does now. Not owned gives state 1, can share gives 1, and shared gives 2. Every case that showed the share text still shows it. The only outcome that changes is the popup for an unowned, non-shareable weapon: it now says "ShareWeapon_NoCarTip". For owned weapons the tap result is unchanged: SHARE_WEAPON for shareable ones, "ShareWeapon_Shared" otherwise.

I could instead reorder the checks inside OnShareWeapon and leave RebuildWidget alone. That fixes weapon 5 but keeps two copies of the rule that can drift apart again, and it does nothing for weapon 7. I could also hide the share button entirely for unowned weapons. That contradicts the documented intent that the ownership problem is reported on tap, and the tests wait for m_objShareBtn to be shown in the weapon view, so hiding it could leave that wait hanging. I keep the button.

For staleness, I record the weapon ID and the state the button was last built for. OnShareWeapon recomputes the state at tap time. If the ID or the state differs from what is recorded, it rebuilds the button text first and then acts. The button then matches the popup the player is about to read.

I considered polling in an Update loop so the text changes as soon as the selection does. Adding a Unity message method to a class whose base I do not control risks hiding one the base already relies on. The tap is the moment that matters, so I refresh there.

A small flag records whether the button was built at all. When CanOpenShareLogic is false, RebuildWidget deactivates the button, clears the flag, and the tap path never rewrites a button that is meant to be hidden. That path should be unreachable anyway, since an inactive button cannot be clicked.

Both the build and the tap go through one helper that writes m_iShowBtnState, the recorded ID and state, and calls _SetShowBtnState. The comment about unowned weapons moves with it, and its wording changes from "later" to "when it is tapped". The header comment also has to describe the ownership-first order and the refresh on tap. m_iShowBtnState stays an int with its 1/2 meaning, so _SetShowBtnState's branching does not change.

For the platform icon, I fall through to an else branch that marks the platform as unknown. The icon is then shown only when the platform is known and the login is not quick. The share text sits at x = 31 when the icon is shown and at x = 2 when it is hidden, for either reason. For WX, QQ and FB the result matches today apart from MakeSizePerfect under quick login: the same sprite, visibility equal to !ssGame.IsQuickLogin, and x at 2 or 31 by the same rule. I call MakeSizePerfect only when the icon will be shown, because sizing a stale sprite is pointless. The comment about the shift has to name the new reason as well.

The description and logo still come from ssPlayerInfo.CurVehicleID. That is a separate question and the header says so, so I leave that block and its comment alone. OnBackHome is untouched, and the names and visibility of HasThisWeapon, RebuildWidget and OnShareWeapon stay as they are. The garage menu registration and the click paths in the tests keep working.

The enum and the new fields are private. Ownership is checked before IsWeaponCanShare in the new function, so for an unowned weapon IsWeaponCanShare is no longer called at all. I expect that to be harmless, since it is a query. The switch in OnShareWeapon keeps a default branch for the shared case, so a future fourth state would fall to the existing "Shared" popup rather than silently doing nothing.

A test should pin down four things:
- An unowned weapon whose share rule refuses shows the share text, and tapping it raises the no-weapon popup rather than the shared one.
- An owned, shareable weapon still opens the weapon share view.
- An owned weapon that becomes unshareable after the rebuild flips to the shared text on tap, with the shared popup.
- Changing the arsenal selection between build and tap makes the button reflect the newly selected weapon.

@@ -1,9 +1,11 @@
 /*
  * Same share-button logic as the car view, but the item is the arsenal's selected weapon, checked
- * against the owned weapon list and the weapon share rules. The description and logo come from the
- * profile entry for ssPlayerInfo.CurVehicleID, not from the weapon. OnShareWeapon opens the weapon
- * share view for owned, shareable weapons and otherwise shows one of two popups. Back always
- * returns to the arsenal.
+ * against the owned weapon list and the weapon share rules. Ownership is checked before the share
+ * rules, in one place, so the button text and the result of tapping it always agree. The description
+ * and logo come from the profile entry for ssPlayerInfo.CurVehicleID, not from the weapon.
+ * OnShareWeapon opens the weapon share view for owned, shareable weapons and otherwise shows one of
+ * two popups, refreshing the button first if the selection or the share state has moved on since the
+ * last rebuild. Back always returns to the arsenal.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 	/// </summary>
 	private int m_iShowBtnState = 1;
 
+	/// <summary>
+	/// Outcome of checking the selected weapon, in the order OnShareWeapon reports it.
+	/// </summary>
+	private enum eShareState
+	{
+		NOT_OWNED,
+		CAN_SHARE,
+		SHARED,
+	}
+
+	/// <summary>
+	/// Weapon ID and share state the button was last built for.
+	/// </summary>
+	private uint m_iShownWeaponID = 0;
+	private eShareState m_eShownState = eShareState.CAN_SHARE;
+	private bool m_bShareBtnBuilt = false;
+
 	public bool HasThisWeapon(uint thisWeaponID)
 	{
 		if ( false == ssWeaponInfo.m_WeaponList.ContainsKey(thisWeaponID) )
@@ -41,6 +60,31 @@
 		return Arsenal.Instance.m_SelectedWeaponID;
 	}
 
+	eShareState GetShareState(uint thisWeaponID)
+	{
+		// Ownership comes first: a weapon that is not owned cannot have been shared by this player.
+		if( !HasThisWeapon( thisWeaponID ) )
+		{
+			return eShareState.NOT_OWNED;
+		}
+		if( Share.IsWeaponCanShare( thisWeaponID ) )
+		{
+			return eShareState.CAN_SHARE;
+		}
+		return eShareState.SHARED;
+	}
+
+	void _ApplyShareState(uint thisWeaponID, eShareState state)
+	{
+		// A weapon that is not owned still shows the share text; OnShareWeapon reports the
+		// ownership problem when it is tapped.
+		m_iShowBtnState = ( eShareState.SHARED == state ) ? 2 : 1;
+		m_iShownWeaponID = thisWeaponID;
+		m_eShownState = state;
+		m_bShareBtnBuilt = true;
+		_SetShowBtnState();
+	}
+
 
 	public override void RebuildWidget()
 	{
@@ -50,21 +94,11 @@
 		
 		if( ssPlayerInfo.Instance.CanOpenShareLogic() )
 		{
-			// A weapon that is not owned still shows the share text; OnShareWeapon reports the
-			// ownership problem later.
-			if( !HasThisWeapon( iCurCarID ) || Share.IsWeaponCanShare(iCurCarID) )
-			{
-				m_iShowBtnState = 1;
-				_SetShowBtnState();
-			}
-			else
-			{
-				m_iShowBtnState = 2;
-				_SetShowBtnState();
-			}	
+			_ApplyShareState( iCurCarID, GetShareState( iCurCarID ) );
 		}
 		else 
 		{
+			m_bShareBtnBuilt = false;
 			m_objShareBtn.SetActiveRecursively(false);
 		}
 		
@@ -94,6 +128,7 @@
 	
 	void _SetShowBtnState()
 	{
+		bool bKnownPlat = true;
 		if(WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WXPLATID)
 		{
 			m_PlatIcon.spriteName = "ShareCarIcon_WeChat";
@@ -106,14 +141,23 @@
 		{
 			m_PlatIcon.spriteName = "ShareCarIcon_Facebook";
 		}
-
-		m_PlatIcon.MakeSizePerfect();
-		
-		m_PlatIcon.gameObject.SetActiveRecursively( !ssGame.IsQuickLogin );
-		
-		// Shifts the share text to x = 2 when the platform icon is hidden for quick login;
-		// otherwise it sits at x = 31.
-		m_objShareStr.transform.localPosition = new Vector3( ssGame.IsQuickLogin ? 2 : 31, m_objShareStr.transform.localPosition.y, m_objShareStr.transform.localPosition.z );
+		else
+		{
+			// No icon exists for other platforms; hide it rather than keep a stale sprite.
+			bKnownPlat = false;
+		}
+
+		bool bShowPlatIcon = bKnownPlat && !ssGame.IsQuickLogin;
+		if( bShowPlatIcon )
+		{
+			m_PlatIcon.MakeSizePerfect();
+		}
+		
+		m_PlatIcon.gameObject.SetActiveRecursively( bShowPlatIcon );
+		
+		// Shifts the share text to x = 2 when the platform icon is hidden, for quick login or for a
+		// platform without an icon; otherwise it sits at x = 31.
+		m_objShareStr.transform.localPosition = new Vector3( bShowPlatIcon ? 31 : 2, m_objShareStr.transform.localPosition.y, m_objShareStr.transform.localPosition.z );
 		
 		if( 1 == m_iShowBtnState )
 		{
@@ -135,21 +179,26 @@
 	public void OnShareWeapon()
 	{
 		uint iCurCarID = GetCurWeaponID();
-		
-		if( Share.IsWeaponCanShare(iCurCarID) )
-		{
-			if( HasThisWeapon( iCurCarID ) )
-			{
-				ViewGarage.Instance.SetUIState( ViewGarage.UIState.SHARE_WEAPON );
-			}
-			else
-			{
-				MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareWeapon_NoCarTip"), new object[0]);
-			}
-		}
-		else
-		{
+		eShareState state = GetShareState( iCurCarID );
+		
+		// The selection or the share rules may have changed since the last rebuild; bring the
+		// button text in line before acting so the popup never contradicts it.
+		if( m_bShareBtnBuilt && ( iCurCarID != m_iShownWeaponID || state != m_eShownState ) )
+		{
+			_ApplyShareState( iCurCarID, state );
+		}
+		
+		switch( state )
+		{
+		case eShareState.CAN_SHARE:
+			ViewGarage.Instance.SetUIState( ViewGarage.UIState.SHARE_WEAPON );
+			break;
+		case eShareState.NOT_OWNED:
+			MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareWeapon_NoCarTip"), new object[0]);
+			break;
+		default:
 			MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("ShareWeapon_Shared"), new object[0]);
+			break;
 		}
 	}
 }
